Event exchanges and exchange results keep their materials in parallel arrays of four, whether or not all four are used. Nothing says which slots hold a real material, so any code that shows or processes materials has to walk every slot, skip the blanks itself and match up the arrays by index. Let both kinds of exchange data give just the materials actually in use, in slot order, each with its item UID and count, and for results the inventory ID too. The existing fields must keep working as they do now, because the reply parsing fills them directly.

An event exchange holds its materials in nMatItemUID and nMatItemCount, and a result holds the same pair plus nMatItemInvenID. Each is an int array created with four elements. The summary on the result says up to four materials are used, so fewer than four is a normal case, yet neither class offers a way to tell a filled slot from a blank one. The array length is four in every case, so it says nothing about how many materials there are.

That leaves two chores to every consumer. It has to know that a slot without an item UID is empty, and it has to read the same index from two or three arrays to put one material back together. Both are easy to get slightly wrong: a loop over the length yields blank materials, and a loop that stops at the first blank loses anything after a gap. The rule belongs next to the arrays, where it can be stated once for each kind of data.

I add a small ExchangeMaterialInfo that carries itemUID, count and invenID, and a GetMaterials method on both classes that returns a list of them. A plain count of filled slots would be smaller, but it only helps if the filled slots always come first, and nothing here promises that. Returning complete entries also removes the index matching, which a count would leave to the caller. The entry's properties have private setters, since it describes a slot and is not a second place to change one.

The arrays stay public, with the same names and the same size. The protocol code assigns into them by index straight from the reader, so turning them into a list of objects would mean reworking that parsing for no gain. GetMaterials only reads them and builds a fresh list on each call, so it reflects whatever the arrays hold at that moment, and a caller that sorts or trims the list does not disturb the exchange data.

A slot counts as used when its item UID is greater than zero. New int arrays start at zero, so an untouched slot is left out, and a negative UID would be left out as well. I deliberately do not test the count: a slot with a UID and a count of zero still names a material, and dropping it would hide something the reply probably meant to send. For the same reason the count is passed on exactly as stored, with no multiplication by the number of exchanges.

Take an event exchange with UIDs 501, 502, 0, 0 and counts 3, 1, 0, 0. Today a loop over nMatItemUID.Length makes four passes, and the last two produce UID 0 with count 0 unless the caller filters them. GetMaterials returns two entries, 501 with 3 and 502 with 1. For a result with UIDs 501, 0, 503, 0, counts 3, 0, 2, 0 and inventory IDs 9001, 0, 9003, 0, it returns 501 with 3 and 9001, then 503 with 2 and 9003, so the gap does not shift the count or the inventory ID onto the wrong item.

An event exchange has no inventory ID array, because it describes an offer and not items already taken. Its entries therefore carry an invenID of 0, and the comment on the new class says so. I prefer that to two nearly identical entry types, since code that lists materials can then take either source. The event summary also changes to say that a slot without an item UID is unused, as the old wording about always carrying four slots could be read as four materials.

A test should pin down four things: a freshly created object of either class gives an empty list, four filled slots give four entries in slot order, a gap in the middle is skipped while the later entry keeps its own count and inventory ID, and the arrays are unchanged after the call. Existing consumers need no change; moving them over to GetMaterials can follow wherever they filter slots by hand.

@@ -63,6 +63,24 @@
         public List<ExchangeItemInfo> Itemlist = new List<ExchangeItemInfo>();
         public List<ExchangeEventItemInfo> eventItemlist = new List<ExchangeEventItemInfo>();
     }
+
+    /// <summary>
+    /// One material slot in use. invenID is 0 for an event exchange, which has no inventory item yet.
+    /// </summary>
+    public class ExchangeMaterialInfo
+    {
+        public ExchangeMaterialInfo(int itemUID, int count, int invenID)
+        {
+            this.itemUID = itemUID;
+            this.count = count;
+            this.invenID = invenID;
+        }
+
+        public int itemUID { get; private set; }
+        public int count { get; private set; }
+        public int invenID { get; private set; }
+    }
+
     public class ExchangeItemInfo
     {
         public int nExchangeUID;
@@ -70,7 +88,7 @@
     }
 
     /// <summary>
-    /// An event exchange; it always carries four material slots.
+    /// An event exchange; it always carries four material slots, and one without an item UID is unused.
     /// </summary>
     public class ExchangeEventItemInfo
     {
@@ -82,6 +100,20 @@
         public int nCount;
         public int[] nMatItemUID = new int[4];
         public int[] nMatItemCount = new int[4];
+
+        /// <summary>
+        /// The materials in use, in slot order, without the unused slots.
+        /// </summary>
+        public List<ExchangeMaterialInfo> GetMaterials()
+        {
+            List<ExchangeMaterialInfo> materials = new List<ExchangeMaterialInfo>();
+            for (int i = 0; i < nMatItemUID.Length; i++)
+            {
+                if (0 < nMatItemUID[i])
+                    materials.Add(new ExchangeMaterialInfo(nMatItemUID[i], nMatItemCount[i], 0));
+            }
+            return materials;
+        }
     }
 
     /// <summary>
@@ -96,5 +128,19 @@
         public int[] nMatItemUID = new int[4];
         public int[] nMatItemCount = new int[4];
         public int[] nMatItemInvenID = new int[4];
+
+        /// <summary>
+        /// The materials in use, in slot order, without the unused slots.
+        /// </summary>
+        public List<ExchangeMaterialInfo> GetMaterials()
+        {
+            List<ExchangeMaterialInfo> materials = new List<ExchangeMaterialInfo>();
+            for (int i = 0; i < nMatItemUID.Length; i++)
+            {
+                if (0 < nMatItemUID[i])
+                    materials.Add(new ExchangeMaterialInfo(nMatItemUID[i], nMatItemCount[i], nMatItemInvenID[i]));
+            }
+            return materials;
+        }
     }
 }
